Manually renumbering a slab that already has a code ignores the PN number entered in the window, so the stored PN keeps its old value. A slab whose stored code is an empty string fails and rolls back instead of being coded from scratch. Both cases should end with complete, current codes.

`ComponentManualCode` reads `pnNum` from the window JSON in every case. It only uses it when `ComponentCode` is null, where `PnCodeNum` is built as project code, building number, slab-type code and `FormatNumb2Str(pnNum, 3)`. For a slab that already has a code, the else branch rewrites the last three characters of `ComponentCode` and `SnCodeNum` with the manual number. It never touches `PnCodeNum`. The PN the user just typed is silently dropped, and the slab keeps whatever PN it had when it was first coded.

The same condition has a second flaw. Only `devCode == null` counts as uncoded, as the comment above it admits. An empty `ComponentCode` therefore goes to the else branch, and `devCode.Substring(0, devCode.Length - 3)` becomes `Substring(0, -3)`. That throws `ArgumentOutOfRangeException`, the catch in `EventExecute` shows the stack trace, and the transaction rolls back. An empty code carries no prefix to keep, so the right outcome is the fresh-coding branch. `string.IsNullOrEmpty(devCode)` sends it there, and I'll rewrite the comment to match.

For the PN in the else branch, I mirror how the SN is handled. The first-coding layout ends the PN with a three-digit `FormatNumb2Str(pnNum, 3)`, so I replace only that tail and leave the project, building and type parts alone. I could rebuild the whole PN from `ProjectInfo` and `FloorSlabType`, but that would duplicate the first branch. It would also override a PN whose leading parts were deliberately kept. Older slabs may have been coded before `PnCodeNum` existed. If it is null or shorter than three characters, I leave it untouched rather than throw, so those slabs still renumber as they do today. This probably assumes `pnNum` stays below 1000, which holds as long as `FormatNumb2Str` yields exactly three digits.

Example: a coded slab stores a `PnCodeNum` ending in "005", and the user enters pnNum 12. Today the PN still ends in "005". Afterwards it ends in "012", while `ComponentCode` and `SnCodeNum` still get the manual number as before. A slab with `ComponentCode` "" and codeNum 7 currently aborts. Afterwards it gets `CodePrifix` plus the formatted 7, along with a fresh SN and PN. A test should cover both cases, plus a coded slab with a null `PnCodeNum`, which must keep working.

@@ -85,9 +85,9 @@
             floorData.Code.CodeNum = codeNum;
             //编号数不为空则存在编号
             string devCode = floorData.ComponentCode;
-            // Only a null ComponentCode counts as uncoded; an empty string takes the else branch
-            // and is treated as an existing code.
-            if (devCode == null)
+            // A null or empty ComponentCode counts as uncoded, so every code is built from scratch;
+            // only a non-empty code takes the else branch and is treated as an existing code.
+            if (string.IsNullOrEmpty(devCode))
             {
                 //写入编码数据
                 floorData.ComponentCode = floorData.Code.CodePrifix + RvPublic.FormatNumb2Str(floorData.Code.CodeNum, 3);
@@ -116,6 +116,15 @@
                 //更改楼板生产编号
                 snCode = snCode.Substring(0, snCode.Length - 3) + RvPublic.FormatNumb2Str(codeNum, 3);
                 floorData.SnCodeNum = snCode;
+                //更改楼板PN号
+                string pnCode = floorData.PnCodeNum;
+                // The PN ends with the three-digit pnNum, so only that tail is replaced; a PN that
+                // is missing or too short is left as it is.
+                if (pnCode != null && pnCode.Length >= 3)
+                {
+                    pnCode = pnCode.Substring(0, pnCode.Length - 3) + RvPublic.FormatNumb2Str(pnNum, 3);
+                    floorData.PnCodeNum = pnCode;
+                }
             }
 
             //创建Mark对象
